The cancellation log merges the CFDI_Cancelacion rows of every payroll database into one grid, but nothing in the grid says which database a row came from. With several payroll databases, rows from different companies look alike, and a user can't tell where a cancellation was recorded. Nor can they narrow the log to one database. Each row should show its source database, and the user should be able to choose one database, or all of them, with the counter showing how many rows are visible. The default view and count should stay as they are now.

The load handler first reads the distinct non-empty `BaseDatos` names from `CFDi_Parametros`. It then opens one connection per name and runs `SELECT * FROM [CFDI_Cancelacion]` there. Any non-null result is merged into `dtBitacora`. The grid binds straight to `dtBitacora`, and `lblNumero` shows its row count followed by " cancelaciones". The name of the database comes from `dr["BaseDatos"]`, but it is only passed to `doConexionSQL` and then dropped. Once `Merge` runs, nothing in the merged table records where a row came from.

This is the real gap. `CFDI_Cancelacion` is written per database, and the query selects its columns as they are. Unless the table happens to hold a column naming its own database, which nothing here suggests, two cancellations from two companies cannot be told apart in the grid. The log is less useful exactly when there is more than one database, which is the only reason the loop exists.

The most direct fix adds an origin column to each per-database result before it is merged. The loop already has the name in hand. I read it once into a local `strBaseDatos` and use it both for the connection and for tagging. A helper, `doMarcarOrigen`, adds a string column called "Base de Datos" to `dtCancelaciones` and moves it to ordinal 0. It sets the value on every row and then calls `AcceptChanges`, so the merged rows stay Unchanged rather than Modified. The existing comment explains that the first `Merge` gives `dtBitacora` its columns, so the origin column becomes the first column of the merged table and therefore the first column of the grid. Every later database brings the same column name, so the merge lines it up and does not add a new one.

I could have skipped the column and compared values instead, for example by tagging through `ExtendedProperties` or by keeping a side list of row ranges per database. But the grid shows only columns, and `DataView.RowFilter` filters only on columns. A real column serves both needs with one mechanism. Another option is to put the database name into the SQL as a literal, `SELECT '...' AS ...`. That would build SQL text out of a parameter value, and it would mean changing the query string that the helper receives. Tagging in memory leaves the query exactly as it is.

For filtering, I bind the grid to a `DataView` over `dtBitacora` instead of to the table itself. A new `MetroComboBox`, `cmbBaseDatos`, starts with a single "Todas" entry. Each database name that actually contributed rows is added after its merge. I list only databases that returned rows for two reasons. Choosing a database with nothing in it would only show an empty grid. And if no database returned rows, `dtBitacora` never gets the origin column, so a filter on that column would fail. With only "Todas" in the list, that filter can never be built.

The selection handler clears `RowFilter` when index 0 (or none) is selected. Otherwise it sets `RowFilter` to `[Base de Datos] = '<name>'`, with single quotes in the name doubled so that the filter expression stays well formed. The brackets are needed because the column name contains spaces. After filtering, the handler refreshes the counter.

The counter moves into a small method, `doActualizarNumero`. When "Todas" is selected it writes `dtBitacora.Rows.Count` followed by " cancelaciones", which is the same text and the same source as today. When a database is selected it writes the visible count, then " de ", the total and " cancelaciones". Take three rows from database A and two from database B. Today the label reads "5 cancelaciones" and the grid shows five rows that give no sign of where they came from. After the change the default view still reads "5 cancelaciones", and each row carries "A" or "B" in its first column. Choosing A shows three rows and "3 de 5 cancelaciones".

In the load handler, I clear the combo's items and add "Todas" right after `dtBitacora` is created, before the try. That way the combo is in a valid state whatever happens inside the try. The binding after the catch builds `dvBitacora`, assigns it to `dgvBitacora.DataSource`, selects index 0 and calls `doActualizarNumero`. Setting the index fires the handler the first time, because the combo starts with no selection. The explicit call makes sure the label is set even if the event does not fire.

Errors keep their current behaviour. An exception anywhere in the loop still stops the gathering and shows "Error: " plus the message in the same box. The grid still binds to whatever was merged before the failure. The combo then lists exactly the databases merged so far, which matches what the grid holds. If the very first query fails, the table has no rows and no columns, the combo holds only "Todas", and the label reads "0 cancelaciones" as before.

There is one edge I accept. If some `CFDI_Cancelacion` table already had a column named "Base de Datos", adding the origin column would throw a duplicate-name exception. The existing catch would show it. That name is unusual for a table column, and I would rather fail loudly than overwrite a real column. An empty database name cannot reach the loop, because the parameters query excludes `[BaseDatos] != ''` failures, and `DISTINCT` keeps names from repeating in the combo.

The designer region needs the matching pieces. There is a field for the combo, its creation next to the other controls and a configuration block, and the form adds it to `Controls`. It sits at the bottom right, left of `btnCerrar`, at (560, 458) with size (200, 29). It is anchored Bottom | Right like the close button, so it follows the button when the form is resized, and `lblNumero` keeps its place at the bottom left. Its `SelectedIndexChanged` is wired to the new handler. The header comment at the top of the file gains sentences about the tagging and the filter. The comment next to the label, with its "5 cancelaciones" example, moves into the counter method, where it still holds true.

Callers only construct and dispose the form and show it, so their code is unaffected. The public surface of the class does not change: the constructor and the Designer-created members keep their names, and the new members are private. The form still opens at the same size and position. The only differences a user notices are the extra first column, the combo and the filtered counter.

A test should cover the tagging and the filter at the data level. After merging two tables tagged as "A" and "B", the merged table's first column should be "Base de Datos", and each row should carry its source name. A filter on "A" should leave only A's rows, and the counter text should be "3 de 5 cancelaciones" for the three/two example. The unfiltered text should still be "5 cancelaciones". An empty run should leave the combo with "Todas" alone and the label at "0 cancelaciones". A database name containing a single quote should filter correctly rather than throw.

@@ -1,9 +1,13 @@
 /*
  * Builds the log in two steps. It first reads the distinct non-empty database names from
  * CFDi_Parametros over the default connection. Then it opens one connection per name, reads every
- * row of CFDI_Cancelacion there and merges those rows into one table. Databases with no rows are
- * skipped. An exception stops the gathering and shows its message, and the grid still binds to
- * whatever was merged before it.
+ * row of CFDI_Cancelacion there and merges those rows into one table. Before merging, every row is
+ * tagged with the name of its database in a first column, so rows from different databases can
+ * be told apart. Databases with no rows are skipped. An exception stops the gathering and shows
+ * its message, and the grid still binds to whatever was merged before it.
+ *
+ * The grid shows the merged rows through a view. A combo box offers "Todas" plus every database
+ * that contributed rows, and choosing one filters the view to that database's rows.
  */
 using System;
 using System.Data;
@@ -25,6 +29,14 @@
         /// </summary>
         SqlConnection conexion = new SqlConnection();
         DataTable dtBitacora;
+        /// <summary>
+        /// The view the grid binds to; its RowFilter narrows dtBitacora to one database.
+        /// </summary>
+        DataView dvBitacora;
+        /// <summary>
+        /// Name of the column that holds the database each row came from.
+        /// </summary>
+        private const string COLUMNA_ORIGEN = "Base de Datos";
 
         public frmBitacora()
         {
@@ -35,9 +47,13 @@
         {
             DataTable dtBases;
             DataTable dtCancelaciones;
+            string strBaseDatos;
             // Created before the try so the grid and count can bind to it even when the first
             // query fails; in that case it has zero rows.
             dtBitacora = new DataTable();
+            // "Todas" is always the first choice; databases are added as their rows are merged.
+            cmbBaseDatos.Items.Clear();
+            cmbBaseDatos.Items.Add("Todas");
             try
             {
                 conexion = objConexionSQL.doConexionSQL();
@@ -50,15 +66,22 @@
                 {
                     foreach (DataRow dr in dtBases.Rows)
                     {
-                        conexion = objConexionSQL.doConexionSQL(dr["BaseDatos"].ToString());
+                        strBaseDatos = dr["BaseDatos"].ToString();
+                        conexion = objConexionSQL.doConexionSQL(strBaseDatos);
                         dtCancelaciones = objFunciones.getSelectQueryBusquedaUnion("SELECT * FROM [CFDI_Cancelacion]", conexion);
                         objConexionSQL.doCerrarConexionSQL(conexion);
                         if (dtCancelaciones != null)
                         {
+                            // Tags every row with its database as the first column, so the
+                            // first Merge also makes it the first column of dtBitacora.
+                            doMarcarOrigen(dtCancelaciones, strBaseDatos);
                             // The first Merge gives dtBitacora its columns. A later database with
                             // extra columns adds them, and rows from databases lacking a column
                             // leave it empty.
                             dtBitacora.Merge(dtCancelaciones);
+                            // Only databases that contributed rows can be chosen, so the filter
+                            // column always exists when a database is selected.
+                            cmbBaseDatos.Items.Add(strBaseDatos);
                         }
                     }
                 }
@@ -67,10 +90,56 @@
             {
                 MessageBox.Show("Error: " + ex.Message, "Bitácora de Cancelación", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            dgvBitacora.DataSource = dtBitacora;
-            // Counts the merged rows; for example, 3 rows from one database and 2 from another
-            // give "5 cancelaciones".
-            lblNumero.Text = dtBitacora.Rows.Count.ToString() + " cancelaciones";
+            dvBitacora = new DataView(dtBitacora);
+            dgvBitacora.DataSource = dvBitacora;
+            // Starts on "Todas", which shows every merged row.
+            cmbBaseDatos.SelectedIndex = 0;
+            doActualizarNumero();
+        }
+
+        /// <summary>
+        /// Adds the origin column as the first column of dtCancelaciones and fills it with
+        /// strBaseDatos on every row, keeping the rows unchanged for the merge.
+        /// </summary>
+        private void doMarcarOrigen(DataTable dtCancelaciones, string strBaseDatos)
+        {
+            DataColumn colOrigen = new DataColumn(COLUMNA_ORIGEN, typeof(string));
+            dtCancelaciones.Columns.Add(colOrigen);
+            colOrigen.SetOrdinal(0);
+            foreach (DataRow drCancelacion in dtCancelaciones.Rows)
+            {
+                drCancelacion[colOrigen] = strBaseDatos;
+            }
+            dtCancelaciones.AcceptChanges();
+        }
+
+        private void cmbBaseDatos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbBaseDatos.SelectedIndex <= 0)
+            {
+                dvBitacora.RowFilter = "";
+            }
+            else
+            {
+                dvBitacora.RowFilter = "[" + COLUMNA_ORIGEN + "] = '" + cmbBaseDatos.SelectedItem.ToString().Replace("'", "''") + "'";
+            }
+            doActualizarNumero();
+        }
+
+        /// <summary>
+        /// Counts the merged rows; for example, 3 rows from one database and 2 from another
+        /// give "5 cancelaciones", and choosing the first database gives "3 de 5 cancelaciones".
+        /// </summary>
+        private void doActualizarNumero()
+        {
+            if (cmbBaseDatos.SelectedIndex <= 0)
+            {
+                lblNumero.Text = dtBitacora.Rows.Count.ToString() + " cancelaciones";
+            }
+            else
+            {
+                lblNumero.Text = dvBitacora.Count.ToString() + " de " + dtBitacora.Rows.Count.ToString() + " cancelaciones";
+            }
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
@@ -83,12 +152,14 @@
         private MetroFramework.Controls.MetroGrid dgvBitacora;
         private MetroFramework.Controls.MetroLabel lblNumero;
         private MetroFramework.Controls.MetroButton btnCerrar;
+        private MetroFramework.Controls.MetroComboBox cmbBaseDatos;
 
         private void InitializeComponent()
         {
             this.dgvBitacora = new MetroFramework.Controls.MetroGrid();
             this.lblNumero = new MetroFramework.Controls.MetroLabel();
             this.btnCerrar = new MetroFramework.Controls.MetroButton();
+            this.cmbBaseDatos = new MetroFramework.Controls.MetroComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBitacora)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,6 +194,18 @@
             this.btnCerrar.UseSelectable = true;
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
+            // cmbBaseDatos
+            // 
+            this.cmbBaseDatos.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbBaseDatos.FormattingEnabled = true;
+            this.cmbBaseDatos.ItemHeight = 23;
+            this.cmbBaseDatos.Location = new System.Drawing.Point(560, 458);
+            this.cmbBaseDatos.Name = "cmbBaseDatos";
+            this.cmbBaseDatos.Size = new System.Drawing.Size(200, 29);
+            this.cmbBaseDatos.TabIndex = 2;
+            this.cmbBaseDatos.UseSelectable = true;
+            this.cmbBaseDatos.SelectedIndexChanged += new System.EventHandler(this.cmbBaseDatos_SelectedIndexChanged);
+            // 
             // frmBitacora
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -131,6 +214,7 @@
             this.Controls.Add(this.dgvBitacora);
             this.Controls.Add(this.lblNumero);
             this.Controls.Add(this.btnCerrar);
+            this.Controls.Add(this.cmbBaseDatos);
             this.Name = "frmBitacora";
             this.Padding = new System.Windows.Forms.Padding(0, 60, 0, 0);
             this.ShadowType = MetroFramework.Forms.MetroFormShadowType.None;
